The power-supply link dies silently when a frame length is out of range. If a caller or a reply handler stages a frame with a negative count, or one longer than the data it passes, the communication loop throws, stops and is never restarted. The same happens when the parser reports a leftover count that does not fit the read. A received frame shorter than its header is handed on with a negative payload length. Bad lengths in either direction should drop only the frame concerned, and the link should keep running.

WritePrep is the single place where outgoing frames enter the send buffer. It checks that the client is connected, takes the lock on wr_buffer, waits up to about 20 ms for the previous frame, and returns if cnt is larger than wr_buffer.Length. It then stores cnt in wr_count, copies cnt bytes from data, and sets _fWriteReady. That is the only check on cnt. A negative count, a count larger than data.Length and a null array all get through it.

Both kinds of bad count fail in a way that ends CommMain. Take cnt = -1. The copy loop does not run, wr_count becomes -1 and _fWriteReady is set. On the next pass CommMain calls ns.Write(wr_buffer, 0, -1), which throws ArgumentOutOfRangeException. The write block catches only SocketException and IOException, so the exception reaches the outer catch. The loop ends, the finally resets _stopme, and the thread exits with nothing in the output. Now take cnt = 300 with a 256-byte array. The copy throws IndexOutOfRangeException at j = 256. By then wr_count is already 300 and the start of wr_buffer has been overwritten, but _fWriteReady is still false. If a handler's reply led to this call, it runs on the CommMain thread inside ProcessSWPacket or ProcessFUPacket, and the exception ends the loop the same way. If the call came from another thread and fWritten is still 1 from the earlier frame, the timeout resend later writes 300 bytes of mixed old and new data.

The fix belongs in WritePrep. I check the count before taking the lock: data must not be null, and cnt must be greater than zero and no larger than data.Length. I also move the existing wr_buffer.Length check out of the lock. Every one of these is a property of the arguments alone and does not depend on the shared state, so there is no point holding the lock, or waiting for the busy flag, just to reject them. After this, wr_count can only ever hold a count that was fully copied. That covers both the first write and any later resend, so the write block and the resend branch in CommMain need no changes of their own.

I also reject cnt = 0. A zero-length frame writes nothing, but it still sets fWritten, so the timeout branch would restage the same empty frame every two seconds for as long as no reply arrives. Both public senders pass the Len of a freshly built TCP frame, which includes its header, so real callers never pass zero.

Rejection keeps the existing contract of WritePrep: it returns without a result and the frame is dropped. Changing the return type or throwing would alter what callers get today. Bootloader calls WritePrep directly, and SendMideNexMsg and SendFUMsg rely on it returning. I add one System.Diagnostics.Debug.WriteLine per rejection, the same channel the write block already uses for a SocketException, so a dropped frame leaves a trace. I do not use strOut here, because WritePrep is called from threads where strOut may never have been set. The doc comment on WritePrep lists the drop cases, so I extend it with the new ones.

The receive side has the matching problem. ProcessSWPacket passes m_message.Len - 10 to the PowerCom parser as the payload length. A frame whose Len is below 10 yields a negative length, for example -4 for Len = 6. What mrec.parse does with that is probably undefined, and it may throw, which would again end CommMain. A frame of exactly 10 bytes carries no PowerCom message at all. Even so, the handler would receive an empty PCMsg and might return null, which clears ProcessPCMSG and makes every later SW frame be ignored. So a frame with Len at or below the header length is ignored before anything is parsed, and the handler stays installed for the real reply.

ProcessFUPacket passes m_message.getData() to its handler without any length check, so I apply the same rule there. An FU frame that is not longer than its header is ignored and ProcessFUMSG is left in place. To keep the two checks and the existing subtraction in step, I name the header length as a private constant with the value 10 and use it in all three places. The comment about the 10-byte header stays true.

The third place is the parse loop in CommMain. After each frame it copies the rcv leftover bytes from offset n - rcv down to offset 0. If the parser ever reports a count below zero or above n, for example rcv = 120 after a 100-byte read, the source offset becomes -20. Array.Copy then throws, and the loop dies once more. Such a count means the parser's view of the buffer no longer matches the read. The remaining bytes of that read cannot be trusted, so I discard them by setting n to 0, write a debug line and leave the inner loop. The outer loop goes on reading. The frame that the parser just finished has already been handled and unblock has already been called, so the parser is reset just as in the normal path.

I leave rcv == n alone. After unblock the parser is in a different state, so calling it again with the same bytes is probably not a stall. Guarding that case would risk throwing away valid frames on a guess about how the parser counts.

Under the new lines, cnt = -1 and cnt = 300 against 256 bytes both return before the lock. Neither wr_count nor wr_buffer changes, _fWriteReady stays as it was, and the previous frame can still be resent intact. A 6-byte SW frame is ignored instead of being parsed with -4, and the parser returning 120 for a 100-byte read drops that read instead of stopping the thread. Valid traffic takes exactly the same path as before. The only extra work is a few integer comparisons per frame.

Tests should pin down each of these cases. WritePrep with a null array, with cnt of -1 and 0, with cnt one past data.Length and with cnt of 4097 must leave _fWriteReady and wr_count unchanged. A CommMain loop fed an SW frame of length 6 and one of length 10 must keep running with ProcessPCMSG still set, and the same must hold for FU frames and ProcessFUMSG. A valid frame with cnt equal to data.Length and at most 4096 must still be staged and written unchanged.

Callers will notice little. Bad frames that used to end the link now vanish with a debug line, and frames without payload no longer reach the handlers.

@@ -37,6 +37,11 @@
         private byte[] wr_buffer = new byte[4096];
         private int wr_count = 0;
 
+        /// <summary>
+        /// Length of the TCP frame header in front of the payload.
+        /// </summary>
+        private const int TcpHeaderLen = 10;
+
         D_strOutput strOut = null;    // method of form to add text in debug output field
         D_ProcessPCMSG ProcessPCMSG;  // methode to process received powercom msg (from PwrSupply)
         D_ProcessFUMSG ProcessFUMSG;  // methode to process received firmware update msg (from PwrSupply)
@@ -66,8 +71,9 @@
 
         /// <summary>
         /// Copies a frame into the shared send buffer. It returns silently, and the data is
-        /// dropped, when not connected, when the buffer stays busy for about 20 ms, or when cnt is
-        /// larger than 4096.
+        /// dropped, when not connected, when the buffer stays busy for about 20 ms, when data is
+        /// null, or when cnt is not positive, larger than data.Length or larger than 4096. Nothing
+        /// is staged in those cases, so CommMain never writes or resends a bad count.
         /// </summary>
         public void WritePrep(byte[] data, int cnt)
         { 
@@ -75,6 +81,21 @@
 
             if (_client.Connected == false) return;
 
+            // A bad count is rejected before the lock: cnt beyond data.Length would throw in the
+            // copy below, and a negative count would make ns.Write throw on the CommMain thread,
+            // where either ends the loop.
+            if (data == null || cnt <= 0 || cnt > data.Length)
+            {
+                System.Diagnostics.Debug.WriteLine("WritePrep: frame dropped, invalid count " + cnt);
+                return;
+            }
+
+            if (cnt > wr_buffer.Length)
+            {
+                System.Diagnostics.Debug.WriteLine("WritePrep: frame dropped, " + cnt + " bytes exceed send buffer");
+                return;
+            }
+
             lock (wr_buffer)
             {
                 // Wait for CommMain to send the previous frame so it is not overwritten halfway
@@ -83,11 +104,6 @@
                 {
                     System.Threading.Thread.Sleep(1);
                     if (i++ >= 20) return;
-                }
-
-                if (cnt > wr_buffer.Length)
-                { 
-                    return;
                 }
 
                 wr_count = cnt;
@@ -270,6 +286,14 @@
 
                         // The parser stops at the end of a frame, so the rcv bytes it leaves are
                         // the start of the next one, parsed in the next pass.
+                        if (rcv < 0 || rcv > n)
+                        {
+                            // A count outside 0..n cannot be copied; the rest of this read is
+                            // discarded so the loop keeps running.
+                            System.Diagnostics.Debug.WriteLine("CommMain: parser left " + rcv + " of " + n + " bytes, rest discarded");
+                            n = 0;
+                            break;
+                        }
                         Array.Copy(buffer, n - rcv, buffer, 0, rcv);
                         n = rcv;
                     }
@@ -310,8 +334,16 @@
             PCMsgReceiver mrec = new PCMsgReceiver();
             mrec.Message = msg;
 
+            // A frame not longer than its header carries no PowerCom payload; it is ignored and
+            // the handler stays in place for the real reply.
+            if (m_message.Len <= TcpHeaderLen)
+            {
+                System.Diagnostics.Debug.WriteLine("ProcessSWPacket: frame of " + m_message.Len + " bytes ignored");
+                return;
+            }
+
             // The payload length is the TCP frame length minus its 10-byte header.
-            mrec.parse(m_message.getData(), (m_message.Len - 10));
+            mrec.parse(m_message.getData(), (m_message.Len - TcpHeaderLen));
 
             if(ProcessPCMSG != null)
             {
@@ -343,6 +375,14 @@
             byte[] fu_dt_out;
             byte[] data;
             
+            // Same rule as for SW frames: a frame without payload is ignored and the handler
+            // stays in place.
+            if (m_message.Len <= TcpHeaderLen)
+            {
+                System.Diagnostics.Debug.WriteLine("ProcessFUPacket: frame of " + m_message.Len + " bytes ignored");
+                return;
+            }
+
             data = m_message.getData();
             
             if(ProcessFUMSG != null)
